Textbox items keep whatever width and height they are given, including zero, negative numbers, or widths larger than the grid they are shown in. Code that lays them out must correct these values itself. A textbox item should be able to say how many columns it takes in a grid of a given column count, and how many rows, always as usable values. The stored sizes must stay as they are.

The constructor that takes a description copies width and height straight into _width and _height, and its own comment admits that there is no range check and that zero or negative sizes pass through. That is fine for storage, but a size of zero or less means nothing as a number of grid cells. Nor does the item offer any answer relative to a grid: a width only makes sense against the number of columns available, and that number belongs to whoever draws the page. DetailsPage already compares Width with its columnCount and checks whether Height is above 1, so these sizes are indeed read as cells.

The obvious alternative is to clamp in the constructor, but I don't want that. It would change what Width and Height report to existing readers, and it could only deal with the lower bound, because the column count is not known when the item is built. The same item may also be shown in grids of different widths, so an upper limit fixed at construction would be wrong for some of them. I prefer to leave the stored values alone and compute the effective span on request, with GetColumnSpan taking the column count and GetRowSpan taking nothing, since no row limit is known.

Take an item built with width 5 and height 0, laid out in 3 columns. Today the fields hold 5 and 0, and a caller using them directly would ask for five columns out of three and no rows at all. With the new methods GetColumnSpan(3) gives 3 and GetRowSpan() gives 1, while the fields still hold 5 and 0. An item with width 2 and height 4 in the same grid gives 2 and 4, so sensible sizes come through untouched.

The order of the two limits matters. I take the smaller of the width and the column count first and raise the result to 1 afterwards, so a column count of zero or below also yields 1 instead of leaking a useless number back. Throwing for such a count would be stricter, but the constructor is lenient about sizes, and one cell is the smallest span that can still be displayed. For the same reason a non-positive width becomes one column and not the full row: it is the nearest valid value and does not guess at an intention.

Both methods only read the fields, so the serialised form should probably not be affected, and DetailsPage can go on using Width and Height as it does. The constructor comment remains true, but it should point readers to the spans, since that is where they learn that raw sizes are unchecked. A test should pin down widths below, equal to and above the column count, zero and negative widths and heights, a column count of zero, and the fact that Width and Height still return the given numbers after the spans are asked for.

@@ -29,7 +29,7 @@
             : base(desc, "Textbox")
         {
             // Width, height and scroll are stored as given, with no range check; zero or negative
-            // sizes pass through.
+            // sizes pass through. GetColumnSpan and GetRowSpan give the values to use for layout.
             _width = width;
             _height = height;
             _scroll = scroll;
@@ -116,6 +116,30 @@
                 _scroll = value;
             }
         }
+
+        /// <summary>
+        /// Number of columns the textbox takes in a grid of the given column count.
+        /// Width itself is not changed.
+        /// </summary>
+        /// <param name="columnCount">Number of columns in the grid</param>
+        /// <returns>Width limited to columnCount, and never less than 1</returns>
+        public int GetColumnSpan(int columnCount)
+        {
+            // The lower limit comes last, so that a columnCount below 1 also gives 1.
+            int span = _width < columnCount ? _width : columnCount;
+
+            return span < 1 ? 1 : span;
+        }
+
+        /// <summary>
+        /// Number of rows the textbox takes in a grid.
+        /// Height itself is not changed.
+        /// </summary>
+        /// <returns>Height, and never less than 1</returns>
+        public int GetRowSpan()
+        {
+            return _height < 1 ? 1 : _height;
+        }
     }
 
     /// <summary>
